The video ID window only reacts to mouse clicks in the bookmark tree. When the user moves through the questions with the arrow keys, the highlight moves, but the ID box, the concept buttons and the viewer page stay on the previously clicked question. Pressing Input or Delete then changes a question other than the highlighted one. Keyboard selection should behave exactly like a click.

All of the per-question work happens in BookmarktreeView_NodeMouseClick. It disables every button, finds the Datapage whose Page equals the node's Tag, and matches the question by the first 12 characters of the node text. It then fills ConceptIDrichTextBox, enables Input or Modify/Delete, stores the node in currentNode and calls parent.goToPage with the Tag minus one. Nothing else in the form touches currentNode or the buttons on selection.

Arrow keys change the TreeView's selection without raising NodeMouseClick. So after the user clicks a question and then presses Down onto the next question, currentNode still holds the clicked node. Its buttons stay enabled and the text box still shows its ID. The concept handlers resolve everything through currentNode.Tag and currentNode.Text, so Input or Delete silently acts on the question that is no longer highlighted.

A concrete case: click a question whose Tag is "4" and which has a VideoSeeID, then arrow down to a question with Tag "5" and no ID. Today Modify and Delete stay enabled, the box still shows the page-4 ID, and the viewer stays on index 3. Pressing Delete clears the page-4 question and flips that node's marker to 0. With keyboard handling, arriving on the second node runs the same logic. It calls goToPage(4), empties the box, enables only Input and sets currentNode to the highlighted node.

I could fake a click by building a TreeNodeMouseClickEventArgs from the keyboard event, but that is a hack. Instead, I move the body of the click handler into one method that takes the TreeNode. The click handler passes e.Node, and a new AfterSelect handler passes e.Node only when e.Action is TreeViewAction.ByKeyboard. Filtering on ByKeyboard matters because a mouse click also raises AfterSelect with ByMouse. Handling both would run the lookup and goToPage twice. The implicit selection the TreeView makes when it first gets focus arrives with Unknown, so it does nothing either, which keeps the buttons disabled until the user actually chooses something.

I wire AfterSelect in the constructor right after DisableButton, rather than relying on designer wiring. This way the form built through MemberwiseClone, which goes through the same constructor, gets it too. The moved body only swaps e.Node for the node parameter. Its tests, the 12-character match, the DisableButton call for non-question nodes and the goToPage call all stay as they are. A test should select a question node with the keyboard and check that the matching concept buttons are enabled and the box shows its ID. It should also check that a mouse click still produces one page change, not two.

@@ -58,6 +58,10 @@
 
             InitTreeView();
             DisableButton();
+
+            // Moving through the tree with the arrow keys updates the buttons and the viewer the
+            // same way a click does.
+            BookmarktreeView.AfterSelect += BookmarktreeView_AfterSelect;
         }
 
         private void FrmVideos_FormClosed(object sender, FormClosedEventArgs e)
@@ -200,6 +204,24 @@
 
         private void BookmarktreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            SelectQuestionNode(e.Node);
+        }
+
+        /// <summary>
+        /// Gives keyboard selection the same handling as a click. Mouse selection is left to
+        /// NodeMouseClick, so a click is not handled twice.
+        /// </summary>
+        private void BookmarktreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+                SelectQuestionNode(e.Node);
+        }
+
+        /// <summary>
+        /// Updates currentNode, the concept buttons and the viewer page for the chosen node.
+        /// </summary>
+        private void SelectQuestionNode(TreeNode node)
+        {
             Datapage datapage;
             
 
@@ -208,15 +230,15 @@
             DisableButton();
 
             //자식 노드가 없고, 페이지 넘버를 가지고 있을경우
-            if (e.Node.Nodes.Count == 0 && e.Node.Tag != null)
+            if (node.Nodes.Count == 0 && node.Tag != null)
             {
                 // Tag holds the Page string set when the question node was built.
-                datapage = dataPageList.Find((page) => { return (string)e.Node.Tag == page.Page; });
+                datapage = dataPageList.Find((page) => { return (string)node.Tag == page.Page; });
                 foreach (Question xml_Question in datapage.Xml_QuestionList)
                 {
                     // The question code fills the first 12 characters of the node text, before the
                     // " (x:0)" marker.
-                    if (xml_Question.Code == e.Node.Text.Substring(0, 12))
+                    if (xml_Question.Code == node.Text.Substring(0, 12))
                     {
                         //1. 개념 동영상 확인
                         if (xml_Question.VideoSeeID == null || xml_Question.VideoSeeID == string.Empty)
@@ -231,12 +253,12 @@
                             ConceptDeletebutton.Enabled = true;
                         }
 
-                        currentNode = e.Node;
+                        currentNode = node;
                         break;
                     }
                 }
                 // The one-based page number is reduced by one for the parent's page index.
-                parent.goToPage(Convert.ToInt32(e.Node.Tag) - 1);
+                parent.goToPage(Convert.ToInt32(node.Tag) - 1);
             }
         }
 
